The MinMax section of the detailed step log gives the increased, decreased and unchanged SKU counts only as bare numbers. To judge how hard a sizing strategy hit, a reader must add them up and divide by hand. Please show how many SKUs those three counts cover, and each count's percentage of that total. A tiny non-zero share must not read as zero. Entries with no breakdown should read as they do now.

The MinMax part of the log prints SkusAffectedByMinMax and then three indented counts: increased, decreased and unchanged. Each is a plain N0 number with no common base beside it. 900 increases mean something very different among 1,000 SKUs than among 100,000, and the entry leaves that arithmetic to whoever reads it. The three counts are already available when the text is built, so the base can be derived without asking callers for anything new.

I take the sum of the three counts as the base, not SkusAffected, which counts what the whole step touched and need not match what MinMax looked at. I also leave the "SKUs Modified by MinMax" line as it is. SkusAffectedByMinMax is set separately from the breakdown, and nothing here forces it to equal increases plus decreases, so a percentage on that line could contradict the ones beneath it. The total gets its own line just above, which makes clear what the percentages refer to. I compute it inside the formatting method and keep the helper private, because a new public property could show up wherever the log object is serialised.

With 900 increased, 300 decreased and 3,800 unchanged, the present lines print "900", "300" and "3,800" in a culture that groups with commas. The new lines first print "SKUs Compared by MinMax: 5,000", then "900 (18.00%)", "300 (6.00%)" and "3,800 (76.00%)". Two decimals suit a breakdown where small groups matter, but they can still round a real change away. One increase among 50,000 SKUs is 0.002%, which would appear as "0.00%", so a positive count whose share is under 0.01% prints as "1 (<0.01%)" instead. A count that really is zero keeps "0.00%".

If all three counts are zero there is nothing to divide by. In that case the total line is left out and the helper returns the bare number, so an entry where only SkusAffectedByMinMax is filled in reads exactly as before. The sum is widened to long so that large counts cannot overflow, and the share is worked out in decimal. Rounding means the percentages need not add up to exactly 100.00: three counts of 1 each show 33.33%. In the one-in-50,000 case the unchanged line shows "49,999 (100.00%)", which I accept because the exact count stands next to it.

StrategyExecutionLoggerService writes the string from ToDetailedLogString, so the extra text goes straight into the log; anything that parses those MinMax lines would have to be checked. It is also worth checking that callers fill in the unchanged count, since the total is only as complete as the breakdown. A test should pin down the 5,000 example, the tiny share, a true zero inside a non-empty breakdown, and the unaltered output when all three counts are zero. It should fix the culture, because N0 and F2 both follow the current one.

@@ -224,10 +224,18 @@
                     sb.AppendLine($"   Processing Time: {MinMaxProcessingDuration.Value.TotalSeconds:F2}s");
                 }
 
+                // The breakdown is its own base for the percentages. With no breakdown recorded,
+                // the total and the percentages are left out.
+                var skusCompared = (long)SkusIncreasedByMinMax + SkusDecreasedByMinMax + SkusUnchangedByMinMax;
+                if (skusCompared > 0)
+                {
+                    sb.AppendLine($"   SKUs Compared by MinMax: {skusCompared:N0}");
+                }
+
                 sb.AppendLine($"   SKUs Modified by MinMax: {SkusAffectedByMinMax:N0}");
-                sb.AppendLine($"      ↑ Increased: {SkusIncreasedByMinMax:N0}");
-                sb.AppendLine($"      ↓ Decreased: {SkusDecreasedByMinMax:N0}");
-                sb.AppendLine($"      = Unchanged: {SkusUnchangedByMinMax:N0}");
+                sb.AppendLine($"      ↑ Increased: {FormatMinMaxCount(SkusIncreasedByMinMax, skusCompared)}");
+                sb.AppendLine($"      ↓ Decreased: {FormatMinMaxCount(SkusDecreasedByMinMax, skusCompared)}");
+                sb.AppendLine($"      = Unchanged: {FormatMinMaxCount(SkusUnchangedByMinMax, skusCompared)}");
 
                 // Currency values use the current culture, so the symbol and separators depend on
                 // the machine that writes the log.
@@ -314,5 +322,25 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a MinMax count with its share of the compared SKUs, or the count alone when
+        /// no SKUs were compared
+        /// </summary>
+        private static string FormatMinMaxCount(int count, long skusCompared)
+        {
+            if (skusCompared <= 0)
+            {
+                return $"{count:N0}";
+            }
+
+            const decimal smallestShare = 0.01m;
+            var share = count * 100m / skusCompared;
+
+            // A count above zero must not read as "0.00%".
+            return count > 0 && share < smallestShare
+                ? $"{count:N0} (<{smallestShare:F2}%)"
+                : $"{count:N0} ({share:F2}%)";
+        }
     }
 }
